The result of asking for reconnectable games only says directly whether a game is the local account's turn. That a game is over has to be inferred from a missing current player, and each screen that wants its games grouped, ordered or counted has to work that out itself. The records are also rebuilt every time the result is read. Make the result say for each game whether it waits on me, on someone else, or is finished, and let callers get the games and the count for each case, most recently played first. The existing list and its order must stay as they are.

ReconnectData carries myTurn and currentTurnPlayer, and between them they describe three situations: the local account has to move, another player has to move, or nobody does. Only the first has a direct answer. The other two both have myTurn false, and telling them apart means knowing that a null currentTurnPlayer stands for a finished game. That convention is written down nowhere in the record.

The knowledge has already spread to the callers. The continue menu sorts on myTurn, then on whether currentTurnPlayer is null, then on minutesSinceLastPlay, its items compare currentTurnPlayer with null to mark a game complete, and the game select menu counts the myTurn records itself. The command that builds the records is the natural place to settle this once.

There is a second weakness underneath. Games is assigned the bare result of Select, which is deferred. Each walk over Games runs the projection again, makes new ReconnectData objects and calls ToArray on the players again. The next game button walks Games twice, so this already happens. If I add grouped reads and counts on top, a screen with three sections and three totals would convert the reply six times and would never get the same object twice.

I put the classification in the ReconnectData constructor, from the yourTurn and currentTurnPlayer arguments it already receives. The signature stays the same, so any code that constructs a record directly still compiles and gets a correct state too. Computing it in the handler would need another constructor argument and would allow a record whose state contradicts its own fields. I let yourTurn decide first, so the new state is MyTurn exactly when myTurn is true, and only then look at null. An enum suits this better than another boolean, because two booleans would admit a fourth combination that means nothing.

For reading, GetReconnectableGames gets GamesInState and CountInState, both working from Games. I considered sorting Games itself into groups, but callers get the reply's order today, and the next game button may well depend on it, so Games keeps that order and the sorted view is separate. Within a state I sort ascending by minutesSinceLastPlay, which is the direction the continue menu already uses. OrderBy is stable, so equal minutes fall back to the reply's order.

Take a reply with two games. One waits on another player with lastMove 150000, and one has a null currentlyWaitingOnPlayer with lastMove 600000. Under the present lines they become records with 2 and 10 minutes, both with myTurn false, and only the null check separates them. Under the new lines the first has state TheirTurn and the second Finished, so GamesInState(ReconnectState.Finished) holds just the 10 minute game and CountInState(ReconnectState.MyTurn) is 0. If two games wait on the local account with lastMove 600000 and then 150000, Games still lists 10 before 2, while GamesInState(ReconnectState.MyTurn) gives 2 before 10.

Ending the projection with ToList fixes the repeated conversion and keeps the declared type IEnumerable<ReconnectData>. One consequence deserves attention: a bad entry, say one with null players, fails at ToArray when a caller first walks the result today, and will fail inside the handler instead, before Games is set. The command probably waits for Games, so it would then keep waiting. I accept that, since such a reply is malformed and no caller can use it in any case. Because Games is assigned only after the list is complete, nobody can see a half-built result.

Before the reply arrives Games is null, and both new methods throw, because Where and Count reject a null source. I prefer that to returning an empty sequence or zero, which would look like a real answer of no games. The doc comments say that the methods are usable only once the reply has arrived. A state that no game is in gives an empty sequence and a count of 0.

Tests should pin down the three states, including that a record built with yourTurn true is MyTurn whatever currentTurnPlayer holds. They should check that Games keeps the reply's order while GamesInState sorts by minutes, with a tie such as 150000 and 179999, which both truncate to 2 and must stay in reply order. Finally, walking Games twice should yield the same object instances, and GamesInState should return those same instances. The menus can move over to the new reads later, since everything they use now keeps its meaning.

@@ -18,6 +18,21 @@
 namespace zen.src.matchMaking.commands
 {
     /// <summary>
+    /// What a reconnectable game is waiting for, seen from the local account's side.
+    /// </summary>
+    public enum ReconnectState
+    {
+        /// <summary>The local account has to move.</summary>
+        MyTurn,
+
+        /// <summary>Another player has to move.</summary>
+        TheirTurn,
+
+        /// <summary>Nobody has to move, because the game is over.</summary>
+        Finished
+    }
+
+    /// <summary>
     /// Read-only summary of one reconnectable game, seen from the local account's side.
     /// </summary>
     public class ReconnectData
@@ -29,6 +44,10 @@
         public readonly long minutesSinceLastPlay;
         public readonly string gameType;
         public readonly bool isExpansion;
+        /// <summary>
+        /// Derived from myTurn and currentTurnPlayer. It is MyTurn exactly when myTurn is true.
+        /// </summary>
+        public readonly ReconnectState state;
 
         public ReconnectData(GameID gameID, bool yourTurn, AccountID currentTurnPlayer, long minutesSinceLastPlay, string gameType, bool isExpansion, params AccountIDUsername[] names)
         {
@@ -39,11 +58,42 @@
             this.minutesSinceLastPlay = minutesSinceLastPlay;
             this.gameType = gameType;
             this.isExpansion = isExpansion;
+
+            // A game without a current player is finished.
+            if (yourTurn)
+                state = ReconnectState.MyTurn;
+            else if (currentTurnPlayer == null)
+                state = ReconnectState.Finished;
+            else
+                state = ReconnectState.TheirTurn;
         }
     }
     public class GetReconnectableGames : Command, IFailable
     {
+        /// <summary>
+        /// All games in the order of the reply, or null until it has arrived. The records are
+        /// built once, so every read gives the same ones.
+        /// </summary>
         public IEnumerable<ReconnectData> Games { get; private set;}
+
+        /// <summary>
+        /// The games in the given state, most recently played first. Games with equal
+        /// minutesSinceLastPlay keep the order of the reply. Use only once the reply has arrived.
+        /// </summary>
+        public IEnumerable<ReconnectData> GamesInState(ReconnectState state)
+        {
+            return Games
+                .Where(game => game.state == state)
+                .OrderBy(game => game.minutesSinceLastPlay);
+        }
+
+        /// <summary>
+        /// How many games are in the given state. Use only once the reply has arrived.
+        /// </summary>
+        public int CountInState(ReconnectState state)
+        {
+            return Games.Count(game => game.state == state);
+        }
 
         protected override IEnumerator execute()
         {
@@ -63,6 +113,7 @@
             AccountID myAccountID = Finder.FindOrThrow<AccountProvider>().Account.AccountID;
             // myTurn is true when the game is waiting on the local account. minutesSinceLastPlay
             // divides lastMove by 60000 with integer truncation, so 150000 gives 2.
+            // The list is complete before Games is set, and no later read converts the reply again.
             Games = message.games.Select(reconnectable => new ReconnectData(
                         reconnectable.gameID,
                         reconnectable.currentlyWaitingOnPlayer == myAccountID,
@@ -71,7 +122,7 @@
                         reconnectable.gameType,
                         reconnectable.isExpansionGame,
                         reconnectable.players.ToArray()
-                    ));
+                    )).ToList();
 
         }
 
